The quiz check only plays a player who answers wrong before answering right. A player who picks the right answer straight away is never exercised, so a quiz that needs two taps to close would go unnoticed. Cover that player too, keeping the present check.

AnswerQuiz finds the position of the "Two" choice on the board and then loops over two taps: the position after it, modulo three, and then the right one. The wrong tap is built into the loop, so every run that uses this script reaches the right answer as a second attempt. If the game closed the window on any second tap, or ignored a right answer until a wrong one had been given, this script would not tell the difference.

I want the same script to serve both players, because the long lead-in through the tree, the level-up dialog and the reading of the board is identical. Copying it for a second script would leave two versions to keep in step. An optional wrongFirst argument on AnswerQuiz, true by default, picks the taps, and QuizAsksAfterTheLevelUpAndAWrongAnswerLeavesItForTheRightOne can go on calling it without an argument. A separate test suits the new player better than turning that one into a theory, since its name describes the wrong answer specifically.

Take the right answer at position 1. Today the taps are choice 2 and then choice 1, each followed by a wait and a screen. With wrongFirst true that stays exactly so; with it false the only tap is choice 1. With the right answer at position 2, the wrong tap wraps round to choice 0, and the new path again taps only choice 2. The placement is random, so the board still has to be read live in both cases.

The number of screens follows from the taps: one before the level-up dialog closes, one after, and one per answer, so the direct path prints three. The new test should first pin the question on the second screen, because a missing window on the third proves nothing if the quiz never came up. Then it should check that the window is gone after the single tap. I leave any reward for a right answer out of it, as that still has to be checked in the game.

@@ -259,8 +259,9 @@
     }
 
     // The felled tree's experience raises the level to 2, which has a quiz: it shows when the level-up dialog closes.
-    // The player reads the board, where the right answer ("Two") stands at a random place, and taps a wrong one, then it.
-    static IEnumerable<string> AnswerQuiz()
+    // The player reads the board, where the right answer ("Two") stands at a random place, and taps it, by default after
+    // a wrong one; a screen follows each answer.
+    static IEnumerable<string> AnswerQuiz(bool wrongFirst = true)
     {
         foreach (string line in HostScript.FirstStart.Concat(HostScript.TakePresents).Concat(HostScript.Clear("Game/TreeBox/TREE1", "UI/AXPopUp/AX"))
             .Concat(new[] { "screen", "tap UI/DialogLevelUp/CloseButton", "wait 2", "screen" }))
@@ -268,11 +269,27 @@
             yield return line;
         }
         int right = Enumerable.Range(0, 3).First(i => GameObject.Find("QuizController/Window/Choice" + i).GetComponent<TextMesh>().text == "Two");
-        foreach (int choice in new[] { (right + 1) % 3, right })
+        foreach (int choice in wrongFirst ? new[] { (right + 1) % 3, right } : new[] { right })
         {
             yield return "tap QuizController/Window/Choice" + choice;
             yield return "wait 1";
             yield return "screen";
+        }
+    }
+
+    [Fact]
+    public void QuizClosesWhenTheFirstAnswerIsRight()
+    {
+        string data = HostScript.NewDataDir();
+        try
+        {
+            string[] s = HostScript.Screens(HostScript.Run(data, new LiveScript(AnswerQuiz(false))), 3);
+            Assert.Equal("How much wheat does one sown wheat give back?", HostScript.Text(s[1], "QuizController/Window/Question"));
+            Assert.DoesNotContain("QuizController/Window\n", s[2]);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
         }
     }
 
